The results window tests leave gaps around the two bonuses. The Play More test shares a replay in both games but never looks at the saved gifs and leaves them on disk, and the sharing test leaves its file behind whenever a check on it fails. Coins are totalled only after the second game, so a wrong split between games can pass. Nothing checks that taking one bonus leaves the other on offer, in either order. Every shared replay should be verified and cleaned up, and each bonus checked on its own, per game and in both orders.

The results window offers two bonuses, a rewarded ad and a replay share, and each is meant to pay its chest once per game. The present tests look closely at each bonus alone, then run both together across two games in the Play More test, where most of the detail is lost. I want that combined path to be as strict as the single ones, and I want the two bonuses checked against each other.

The files come first. The sharing test pulls the path out of the NativeShare line, loads the gif, compares it with GifManager's last clip, and only then calls File.Delete. If the frame count or size is wrong, the assertion throws before the delete and the gif stays on disk. The second share in that test is weaker still: its file is deleted without being opened, and only after the coin check has passed.

TakeBonuses is worse in this respect. It clicks IncreaseScoreButton and ShareReplayButton, runs half a second and returns. The Play More test calls it twice, so it writes a replay in each game, never opens either and never removes them. The test counts two share lines, which says a share was logged, but not that the second game's gif matches the clip GifManager holds at that point.

The coin check there is also coarse. The total is compared once, at 220, after both games. Starting from 100 coins, suppose a fault makes the first game pay only the ad chest of 30 while the second pays 30 for the ad and 60 for the share. The present test sees 100 + 30 + 90 = 220 and passes. With a check of 160 before Play More is clicked, the same run stops at 130 and fails in the game where the fault lies.

The 160 follows from numbers the tests already hold. The sharing test plays with no medals and goes from 100 to 130, so the share chest is 30. The Play More test also uses no medals and gains 120 over two games, which is 60 a game and leaves 30 for the ad. The 133 in the ad test belongs to a game with 3 medals, so it does not contradict this; the ad chest probably grows with the score.

The last gap is independence. The ad test looks only at the IncreaseScore panels and the sharing test only at the ShareReplay panels. If watching the ad also hid the share offer, both tests would stay green, because neither looks at the other side. A player would lose a chest that way, so it deserves a direct check.

For the gifs I put the whole cycle into one helper, ShareReplay. It takes the action that starts the share, notes how long the log is, runs the action and the half second, and expects exactly one new gif share line. It then loads the file, compares it with GifManager, and deletes it in a finally block. Taking an action lets a button click, a direct SaveAndShareGif call and the double click in TakeBonuses all go through the same check.

I considered removing leftover files in the test class's teardown instead. That would tidy the disk but would still leave the second game's gif unopened, and by then GifManager may hold a different clip. Checking right after the share is the only moment when LastGifFrames, GifWidth and GifHeight are sure to be the right things to compare with. It also means that a repeated file name between games does no harm, since each file is gone before the next is written.

Looking only at log lines written since the helper began is what makes a second share checkable, because a search of the whole log would find two. The sharing test currently gets a little extra from searching everything: it would notice a share that happened before the click. I keep that by asserting that no NativeShare line exists before the button is pressed. Its block window checks also stay, with the first one inside the action so that it still runs before any time passes.

For the panels, AssertBonuses takes two booleans and checks all four panels: each offer must be visible exactly when its bonus is untaken, and each result exactly when it is taken. It replaces the pairs of assertions in the single-bonus tests and covers everything they covered. After the ad, for instance, the present lines check the two IncreaseScore panels, whereas AssertBonuses(window, true, false) also requires ShareReplayPanel to be showing and ShareReplayResultPanel to be hidden.

The new theory plays a game with no medals and takes the bonuses in either order. With adFirst true, the coins go from 100 to 130 and the share must still be on offer; sharing then brings them to 160. With adFirst false, the same totals apply and the ad must be the one still waiting. Because both chests are worth 30 here, the coins alone cannot tell which one was paid, so the panel check after the first step matters as much as the number.

Once both are taken, the theory repeats the rewarded video and the share directly through the managers and expects the coins not to move. The Play More test does the same at its end, where a new game has made the bonuses available again and the once-only rule has to hold anew. That repeat comes after the count of two share lines, since it adds a third. It also checks the panels of the second window before touching them, so a bonus carried over as already taken is seen at once.

TakeBonuses keeps its timing. Both clicks still happen with no time run between them, followed by a single half second, because a player pressing both in quick succession is a case of its own that the one-at-a-time theory does not reproduce. The helpers that read Manager become instance methods, and TakeBonuses follows because it now calls ShareReplay; its callers are instance tests, so nothing else has to change for that.

One detail concerns names. These tests use Object for the Unity type, and importing the System namespace would make that name ambiguous, so the helper's parameter is written as System.Action in full. What still has to be confirmed by running is that the untouched offer really stays visible after the other is taken. The window is probably built that way, since the Play More test already collects both, and if it is not, that is exactly the fault the theory should expose.

@@ -4,6 +4,8 @@
  * also covers Play More starting a new game. Play sets the user's coins, cars and retention chest
  * before the level starts. Finish then adds medals and drops the car until a FinishGameWindow
  * exists. Money is read from God.SoftMoney, and ads and shares are read from Host.Log lines.
+ * The bonuses are taken alone, in either order and both at once. Every share goes through
+ * ShareReplay, which checks the saved gif and deletes it.
  */
 using System.IO;
 using System.Linq;
@@ -53,6 +55,68 @@
             return Finish(medals);
         }
 
+        /// <summary>
+        /// Runs the action that shares the replay, then the half second that covers the save and its
+        /// block window. The one gif shared must match GifManager's last clip in frame count, width
+        /// and height. Its file is deleted even when that check fails.
+        /// </summary>
+        void ShareReplay(System.Action share)
+        {
+            int logged = Host.Log.Count;
+            share();
+            Host.Run(0.5f);
+            string shared = Assert.Single(Host.Log.Skip(logged), l => l.Contains("NativeShare: Share") && l.Contains(".gif (image/gif)"));
+            // Takes the file path between files= and the trailing .gif (image/gif).
+            string path = Regex.Match(shared, @"files=(.*\.gif) \(image/gif\)$").Groups[1].Value;
+            try
+            {
+                using (var gif = SixLabors.ImageSharp.Image.Load(path))
+                {
+                    var gifs = Manager.GifManager;
+                    Assert.Equal((gifs.LastGifFrames.Length, gifs.GifWidth, gifs.GifHeight), (gif.Frames.Count, gif.Width, gif.Height));
+                }
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>Takes the ad bonus or, with ad false, the replay-share bonus.</summary>
+        void TakeBonus(GameObject window, bool ad)
+        {
+            if (ad)
+            {
+                Click(window, "IncreaseScoreButton");
+                Host.Run(0.1f);
+            }
+            else
+            {
+                ShareReplay(() => Click(window, "ShareReplayButton"));
+            }
+        }
+
+        /// <summary>Each bonus shows its offer until it is taken and its result afterwards.</summary>
+        static void AssertBonuses(GameObject window, bool adWatched, bool replayShared)
+        {
+            Assert.Equal(!adWatched, Shown(window, "IncreaseScorePanel"));
+            Assert.Equal(adWatched, Shown(window, "IncreaseScoreResultPanel"));
+            Assert.Equal(!replayShared, Shown(window, "ShareReplayPanel"));
+            Assert.Equal(replayShared, Shown(window, "ShareReplayResultPanel"));
+        }
+
+        /// <summary>With both bonuses taken, another video and another share grant no chest.</summary>
+        void AssertBonusesSpent()
+        {
+            var user = Manager.Dynamic.God;
+            var coins = user.SoftMoney;
+            Manager.AdsManager.ShowVideo();
+            Host.Run(0.1f);
+            Assert.Equal(coins, user.SoftMoney);
+            ShareReplay(() => Manager.GifManager.SaveAndShareGif());
+            Assert.Equal(coins, user.SoftMoney);
+        }
+
         /// <summary>Whether an interstitial was shown through to its end before the player left the level.</summary>
         static bool InterstitialFirst()
         {
@@ -68,16 +132,14 @@
             GameObject window = Play(3);
             var user = Manager.Dynamic.God;
             Assert.Equal("3 medals", Text(window, "GameScoreText"));
-            Assert.True(Shown(window, "IncreaseScorePanel"));
-            Assert.False(Shown(window, "IncreaseScoreResultPanel"));
+            AssertBonuses(window, false, false);
 
             Click(window, "IncreaseScoreButton");
             Host.Run(0.1f);
             // From the starting 100 coins, the ad chest brings the total to 133, and the later
             // video leaves it there.
             Assert.Equal(133, user.SoftMoney);
-            Assert.False(Shown(window, "IncreaseScorePanel"));
-            Assert.True(Shown(window, "IncreaseScoreResultPanel"));
+            AssertBonuses(window, true, false);
 
             // A later rewarded video grants no second chest.
             Manager.AdsManager.ShowVideo();
@@ -92,33 +154,46 @@
             GameObject window = Play(0);
             var user = Manager.Dynamic.God;
 
-            Click(window, "ShareReplayButton");
-            Assert.NotNull(Object.FindObjectOfType<BlockWindow>());
-            Host.Run(0.5f);
+            AssertBonuses(window, false, false);
+            // Nothing is shared before the button is pressed.
+            Assert.DoesNotContain(Host.Log, l => l.Contains("NativeShare: Share"));
+            ShareReplay(() =>
+            {
+                Click(window, "ShareReplayButton");
+                Assert.NotNull(Object.FindObjectOfType<BlockWindow>());
+            });
             Assert.Null(Object.FindObjectOfType<BlockWindow>());
-            string shared = Assert.Single(Host.Log, l => l.Contains("NativeShare: Share") && l.Contains(".gif (image/gif)"));
-            // Takes the file path between files= and the trailing .gif (image/gif).
-            string path = Regex.Match(shared, @"files=(.*\.gif) \(image/gif\)$").Groups[1].Value;
-            using (var gif = SixLabors.ImageSharp.Image.Load(path))
-            {
-                var gifs = Manager.GifManager;
-                // The saved gif must match GifManager's last clip in frame count, width and
-                // height.
-                Assert.Equal((gifs.LastGifFrames.Length, gifs.GifWidth, gifs.GifHeight), (gif.Frames.Count, gif.Width, gif.Height));
-            }
-            File.Delete(path);
             // From 100 coins the share chest brings the total to 130; the second share leaves it
             // there.
             Assert.Equal(130, user.SoftMoney);
-            Assert.False(Shown(window, "ShareReplayPanel"));
-            Assert.True(Shown(window, "ShareReplayResultPanel"));
+            AssertBonuses(window, false, true);
 
             // Sharing again grants no second chest.
-            Manager.GifManager.SaveAndShareGif();
-            Host.Run(0.5f);
+            ShareReplay(() => Manager.GifManager.SaveAndShareGif());
             Assert.Equal(130, user.SoftMoney);
-            // Removes the file written by the second share.
-            File.Delete(Regex.Match(Host.Log.Last(l => l.Contains("NativeShare: Share")), @"files=(.*\.gif) \(image/gif\)$").Groups[1].Value);
+            AssertNoException();
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TakingOneBonusLeavesTheOtherOnOffer(bool adFirst)
+        {
+            GameObject window = Play(0);
+            var user = Manager.Dynamic.God;
+            AssertBonuses(window, false, false);
+
+            // Without medals either chest adds 30 coins to the starting 100, so the panels tell
+            // which bonus was taken.
+            TakeBonus(window, adFirst);
+            Assert.Equal(130, user.SoftMoney);
+            AssertBonuses(window, adFirst, !adFirst);
+
+            TakeBonus(window, !adFirst);
+            Assert.Equal(160, user.SoftMoney);
+            AssertBonuses(window, true, true);
+
+            AssertBonusesSpent();
             AssertNoException();
         }
 
@@ -155,25 +230,33 @@
             // More, as in the last theory row.
             GameObject window = Play(0, retentionTaken: true);
             TakeBonuses(window);
+            // The first game pays both of its chests before the second one starts.
+            Assert.Equal(160, Manager.Dynamic.God.SoftMoney);
             Click(window, "PlayMoreButton");
 
             window = Finish(0);
             Assert.True(InterstitialFirst());
+            // The new game offers both bonuses afresh.
+            AssertBonuses(window, false, false);
             TakeBonuses(window);
             // Both bonuses are granted again in the second game, and each game shares once.
             Assert.Equal(220, Manager.Dynamic.God.SoftMoney);
             Assert.Equal(2, Host.Log.Count(l => l.Contains("NativeShare: Share")));
+            AssertBonusesSpent();
             AssertNoException();
         }
 
         /// <summary>
-        /// The half second covers the share's save and its block window.
+        /// Takes both bonuses with no time between the clicks; the share's half second covers both.
         /// </summary>
-        static void TakeBonuses(GameObject window)
-        {
-            Click(window, "IncreaseScoreButton");
-            Click(window, "ShareReplayButton");
-            Host.Run(0.5f);
+        void TakeBonuses(GameObject window)
+        {
+            ShareReplay(() =>
+            {
+                Click(window, "IncreaseScoreButton");
+                Click(window, "ShareReplayButton");
+            });
+            AssertBonuses(window, true, true);
         }
     }
 }
